When a configuration download starts, the file goes into a timestamp folder below the chosen directory, but the load-configuration model never says which one. The full path is handed only to the state service, so the view cannot tell the user where to look afterwards. Let the view read and bind to the full target path of the download most recently started from the model. It should be read-only from outside, empty before the first download, and emptied again when the directory or file name changes. Where files are written must stay as it is.

LoadConfiguration builds the target from DirectoryName, a folder name made by GetFolderTimeStamp from the current local time, and FileName plus the extension. The result sits in the local variable configurationFileName and goes to the state service under "CommunicationFilename". After that the model itself keeps nothing, so a view bound to it has no property that holds the real location.

DownLoadDirInfoText cannot fill this gap. DestinationChangedCallback assigns it when a destination property changes, which is before the user starts anything, whereas the timestamp is taken from the clock inside LoadConfiguration. Putting a timestamp into the info text would mean guessing a folder name that differs from the one used later. The two pieces of information belong to different moments, so I want a second property and no change to the existing text.

The shape is already here: DownLoadDirInfoText is a read-only dependency property with a private setter and an empty default. I add DownLoadTargetPath the same way. That gives change notification to bindings and keeps outside code from setting a path that no download uses. The view could instead read the "CommunicationFilename" entry, but that would tie it to a string key meant for the writer of the file, and a plain lookup there would not tell a binding when the value changes.

Take DirectoryName "C:\Cfg" and FileName "Plant", and call the timestamp folder T. Today the state service receives "C:\Cfg\T\Plant" followed by the extension, and the model exposes no equivalent. With the new property the state service receives exactly the same string, and DownLoadTargetPath holds it too, because both take it from the one local variable. I must not call GetFolderTimeStamp a second time for the property, since a second reading of the clock could give a different folder.

The value also has to go away at the right time. Suppose the user then switches DirectoryName to "D:\Other". If the property kept "C:\Cfg\T\Plant" plus the extension, the screen would show a path beside a destination it does not belong to. The callback is the common point for both destination properties, so it resets the path to an empty string before refreshing the info text. Calling GetDownLoadDirInfoText there may normalize FileName and so run the callback again, but a second reset to an empty string does no harm. A second download with an unchanged destination simply replaces the path with the newer one.

The property names a target and does not promise a file. It is assigned before the download begins, so a cancelled or failed transfer leaves a path where nothing may have been written. I state that in the property's comment. Waiting for the communication result would avoid it, but then the path would be missing while the download runs, which is when a user may already want to see it. A view that offers to open the folder should check that it exists.

Nothing changes for existing code. The controllers create the model with the parameterless constructor and store it on their wizard model, and that keeps working. The property lives on the class alone; code that holds the model through its interface would probably need a cast, while a binding by property name should resolve against the actual object. The callback's comment has to mention the reset, and the summary at the top of the file should mention the new path.

A test should pin down four things: the path is empty on a new model; after LoadConfiguration it equals the value stored under "CommunicationFilename"; changing DirectoryName empties it, and so does changing FileName; and DownLoadDirInfoText still refreshes on those same changes. Comparing against the stored value, and not a freshly built timestamp, keeps the test independent of the clock. Like any dependency object, the model has to be used on the thread that created it, in the test as well.

@@ -6,6 +6,7 @@
  * reports directory and file-name problems through the two error-object properties.
  * LoadConfiguration stores the directory list, places a timestamped target path in the state
  * service, and starts the download through the inherited communication and progress services.
+ * The same path can be read from DownLoadTargetPath until the directory or file name changes.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,17 @@
         typeof(CommunicationLoadConfigurationModel),
         new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Read-only like DownLoadDirInfoText. LoadConfiguration sets it, and
+        /// DestinationChangedCallback resets it to an empty string.
+        /// </summary>
+        private static readonly DependencyPropertyKey DownLoadTargetPathPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(DownLoadTargetPath),
+                typeof(string),
+                typeof(CommunicationLoadConfigurationModel),
+                new PropertyMetadata(string.Empty));
+
         protected IConfigurationHelper ConfigurationHelper { get; set; }
 
         [CLSCompliant(false)] protected IFilesAndFolders FilesAndFolders { get; set; }
@@ -128,6 +140,17 @@
         {
             get => (string)GetValue(DownLoadDirInfoTextPropertyKey.DependencyProperty);
             private set => SetValue(DownLoadDirInfoTextPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Full path, including the timestamp folder, of the download started last. It is empty
+        /// before the first download and after a change of DirectoryName or FileName. The path is
+        /// set when the download starts, so it does not prove that the file has been written.
+        /// </summary>
+        public string DownLoadTargetPath
+        {
+            get => (string)GetValue(DownLoadTargetPathPropertyKey.DependencyProperty);
+            private set => SetValue(DownLoadTargetPathPropertyKey, value);
         }
 
         public string FileExtension
@@ -216,6 +239,10 @@
             // own subfolder.
             var configurationFileName = Path.Combine(Path.Combine(DirectoryName, FilesAndFolders.GetFolderTimeStamp(DateTime.UtcNow.ToLocalTime())), 
                                                                   $"{FileName}{FileExtensionConstants.SmartConfigurationVersion3ExtensionFull}");
+            // The timestamp folder is known only from here on, so this is the first moment at which
+            // the view can be given the real target path.
+            DownLoadTargetPath = configurationFileName;
+
             // The target file name and communication type are stored in the state service before
             // the download is started; the writer of the downloaded configuration reads the file
             // name as "CommunicationFilename".
@@ -236,15 +263,17 @@
 
         /// <summary>
         /// The cast holds because the callback is registered only on properties owned by this
-        /// class. It recomputes the info text and, through GetDownLoadDirInfoText, normalizes
+        /// class. It clears the target path of the previous download, which no longer matches the
+        /// destination, recomputes the info text and, through GetDownLoadDirInfoText, normalizes
         /// FileName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DestinationChangedCallback(DependencyObject dependencyObject,
                                                        DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((CommunicationLoadConfigurationModel) dependencyObject).DownLoadDirInfoText =
-                ((CommunicationLoadConfigurationModel) dependencyObject).GetDownLoadDirInfoText();
+            var model = (CommunicationLoadConfigurationModel) dependencyObject;
+            model.DownLoadTargetPath = string.Empty;
+            model.DownLoadDirInfoText = model.GetDownLoadDirInfoText();
         }
 
         /// <summary>
